Achievements unlocked before Steam has sent the player's stats are only queued, and that queue can be lost. If the stats request cannot be sent, or Steam answers with an error, nothing asks again, so queued achievements never reach Steam for the rest of the session. A stats answer meant for another user or another game is also taken as ours, which can flush the queue before our stats have loaded. The queue also grows with repeats of the same achievement. Queued unlocks should reliably reach Steam once the player's own stats arrive.

The manager starts Steam in Awake, registers a UserStatsReceived_t callback and calls SteamUserStats.RequestCurrentStats() once, ignoring its return value. Until OnUserStatsReceived sets statsReceived, UnlockAchievement only appends the id to pendingAchievements and returns false. When the callback arrives with k_EResultOK, the queue is replayed through UnlockAchievement and cleared. That is the whole path by which an early unlock reaches Steam.

Two parts of that path are fragile. First, the request can fail. RequestCurrentStats returns false when it cannot be sent, and the callback can come back with an error result. In both cases statsReceived stays false and nothing asks again. Every later UnlockAchievement call lands in the queue and returns false for the rest of the session. Achievements earned in that session never get to Steam. Achievements.cs only shows its unlock feedback when UnlockAchievement returns true, so the player sees nothing either.

Second, UserStatsReceived_t is a broadcast. Steam raises it for every stats request, including requests for other users and other game IDs. The handler checks only m_eResult. An OK answer for someone else's stats would set statsReceived and replay the queue against our own stats, which are not loaded yet. IsAchieved would report false, SteamUserStats.SetAchievement would refuse, and the queue would be cleared anyway, so those achievements are dropped silently. The handler should act only when m_nGameID matches our app and m_steamIDUser is the local user. I compare the game ID as a CGameID built from SteamUtils.GetAppID(), cast to ulong because m_nGameID is a plain ulong. The user is compared with SteamUser.GetSteamID().

For the retry I add a private RequestStats method that wraps RequestCurrentStats. If the request goes out, no retry is scheduled. If it does not, a retry time is set a fixed delay ahead on Time.unscaledTime. Unscaled time is used so a paused game with a zero time scale still retries. Update already runs every frame while initialized, so it is the natural place for the check. After RunCallbacks, while stats have not been received and a retry time is set and has passed, it calls RequestStats again. OnUserStatsReceived schedules the same retry when the answer for our game and user carries an error result. A successful answer clears the retry time.

I considered retrying immediately inside the callback. A Steam client that keeps failing would then be hit with a request every frame, so a fixed delay of ten seconds is gentler. There is no attempt limit: one request every ten seconds costs nothing, and giving up would bring back the lost-achievement problem. I also considered a coroutine, but the retry state would then live in two places. A single float field that Update checks is simpler, and -1 means nothing is scheduled.

The replay itself changes a little. Today each queued id goes back through UnlockAchievement, which calls StoreStats once per newly set achievement. I move the "not yet achieved, then set it" step into a private SetAchievement helper that does not store. UnlockAchievement uses it and stores once, as before. The replay sets all queued achievements and calls StoreStats only once, and only if at least one of them changed. The public behaviour of UnlockAchievement after stats arrive is the same: true only for a new unlock, false when the achievement was already achieved or SetAchievement refused it.

Once retries can stretch the waiting period, the queue should not fill with copies. Gameplay code may call UnlockAchievement for the same id several times while waiting. UnlockAchievement now queues an id only if the list does not already contain it. It still returns false while waiting, as its doc comment says; I extend that comment to mention that an id already waiting is not queued twice.

A worked example. Suppose the first request returns false and the game calls UnlockAchievement("ACH_AREA_2") twice before any stats arrive. Today the queue holds two entries, no request is ever sent again, and both calls and all later ones return false; the achievement never reaches Steam. With the change the queue holds one entry and a retry is due ten seconds later. When Steam answers OK for our app and user, SetAchievement("ACH_AREA_2") returns true, StoreStats runs once, and the queue is empty.

A second example: an OK UserStatsReceived_t arrives for a different Steam user before our own stats. Today statsReceived becomes true and the queued ids are tried and dropped. With the change the game-and-user check makes the handler return early. statsReceived stays false, the ids stay queued, and they are replayed when our own answer arrives.

Edge cases. If our stats arrive a second time, for example after Steam reloads them, the queue is already empty and the handler only resets the retry time, so this is harmless. If a late error answer arrives after a success, it only sets a retry time, and Update ignores that because statsReceived is true. The retry check sits after RunCallbacks, so a callback delivered in the same frame is handled before a retry could fire.

What stays the same: Initialized, current, leaderboards, IsAchieved, the display-name and description getters and UploadScores are untouched. OnDestroy still shuts Steam down only for the current instance. Callers such as AchievementInfo, ScoresPanel and PlaySession keep working unchanged. Awake still returns early when SteamAPI.Init fails, so no retry is ever scheduled without Steam, and Update still does nothing when not initialized.

A test should cover these cases. An error result leaves queued achievements in place and schedules a retry rather than clearing them. A callback for a foreign game ID or user neither sets statsReceived nor empties the queue. Unlocking the same id twice before stats arrive queues it once. A successful answer unlocks every queued id and stores once. A boot test with Steam running should still find ACH_SHOTGUN achieved and ACH_AREA_2 not.

@@ -16,8 +16,15 @@
 
 	public SteamLeaderboard[] leaderboards;
 
+	/// <summary>
+	/// Seconds to wait before asking Steam again for the user's achievements after a request
+	/// could not be sent or came back with an error.
+	/// </summary>
+	private const float StatsRetryDelay = 10f;
+
 	private bool initialized;
 	private bool statsReceived;
+	private float statsRetryTime = -1f;
 	private List<string> pendingAchievements = new List<string>();
 	private Callback<UserStatsReceived_t> userStatsReceived;
 
@@ -31,7 +38,7 @@
 		}
 
 		userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-		SteamUserStats.RequestCurrentStats();
+		RequestStats();
 
 		leaderboards = new SteamLeaderboard[] {
 			new SteamLeaderboard("Points", FormatNumber, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric),
@@ -42,8 +49,11 @@
 
 	protected void Update()
 	{
-		if (initialized)
-			SteamAPI.RunCallbacks();
+		if (!initialized)
+			return;
+		SteamAPI.RunCallbacks();
+		if (!statsReceived && statsRetryTime >= 0f && Time.unscaledTime >= statsRetryTime)
+			RequestStats();
 	}
 
 	protected void OnDestroy()
@@ -53,6 +63,18 @@
 		current = null;
 		if (initialized)
 			SteamAPI.Shutdown();
+	}
+
+	/// <summary>
+	/// Asks Steam for the user's achievements. When the request cannot be sent, it is tried
+	/// again after StatsRetryDelay seconds; otherwise OnUserStatsReceived handles the answer.
+	/// </summary>
+	private void RequestStats()
+	{
+		if (SteamUserStats.RequestCurrentStats())
+			statsRetryTime = -1f;
+		else
+			statsRetryTime = Time.unscaledTime + StatsRetryDelay;
 	}
 
 	private static string FormatNumber(int score)
@@ -82,12 +104,21 @@
 
 	private void OnUserStatsReceived(UserStatsReceived_t result)
 	{
-		if (result.m_eResult != EResult.k_EResultOK)
+		// The callback also reports stats requested for other users or other games.
+		if (result.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()) || result.m_steamIDUser != SteamUser.GetSteamID())
 			return;
+		if (result.m_eResult != EResult.k_EResultOK) {
+			statsRetryTime = Time.unscaledTime + StatsRetryDelay;
+			return;
+		}
 		statsReceived = true;
+		statsRetryTime = -1f;
+		bool changed = false;
 		foreach (string achievementId in pendingAchievements)
-			UnlockAchievement(achievementId);
+			changed |= SetAchievement(achievementId);
 		pendingAchievements.Clear();
+		if (changed)
+			SteamUserStats.StoreStats();
 	}
 
 	public string GetAchievementDisplayName(string achievementId)
@@ -109,17 +140,28 @@
 
 	/// <summary>
 	/// Returns true when the achievement is newly unlocked. Before Steam has sent the user's
-	/// achievements, the unlock waits for them and false is returned.
+	/// achievements, the unlock waits for them and false is returned; an achievement that is
+	/// already waiting is not queued again.
 	/// </summary>
 	public bool UnlockAchievement(string achievementId)
 	{
 		if (!statsReceived) {
-			pendingAchievements.Add(achievementId);
+			if (!pendingAchievements.Contains(achievementId))
+				pendingAchievements.Add(achievementId);
 			return false;
 		}
-		if (IsAchieved(achievementId) || !SteamUserStats.SetAchievement(achievementId))
+		if (!SetAchievement(achievementId))
 			return false;
 		SteamUserStats.StoreStats();
 		return true;
 	}
+
+	/// <summary>
+	/// Marks the achievement as unlocked without storing the stats; returns false when it was
+	/// already unlocked or Steam refused it.
+	/// </summary>
+	private bool SetAchievement(string achievementId)
+	{
+		return !IsAchieved(achievementId) && SteamUserStats.SetAchievement(achievementId);
+	}
 }
